When a GST sentence is rejected, the message object can still end up holding part of it. A bad longitude deviation, for example, leaves the new time, ellipse and latitude values next to the old longitude and height. A sentence that is one field short can even be accepted, with its checksum digits taken as the height deviation. These numbers tell users how far to trust a position, so a rejected sentence should leave every earlier value as it was, and a sentence with missing fields should always be rejected. Complete, valid sentences should read exactly as today.

IsValid does two jobs at once: it decides whether a sentence is acceptable, and it stores the values from it. After the identifier and checksum tests pass, it assigns m_dtPositionTime and then the seven statistics, each directly from its own parse. If a later parse throws, the catch block only sets bValid to false. Nothing restores the members that have already been assigned, and the existing comment in the catch block says as much.

Take an object that holds 0.500 for latitude, 0.600 for longitude and 0.900 for height. It now receives a sentence with a correct checksum whose fields after the identifier are 172814.00, 0.006, 0.023, 0.020, 273.6, 0.023, 0.0x and 0.031. The present lines store the time, the range-input deviation, the three ellipse values and the latitude deviation 0.023, and then fail on 0.0x. The method returns false, but the object now pairs latitude 0.023 with longitude 0.600 and height 0.900.

That mixture describes no epoch the receiver ever reported. A correct checksum does not prevent it, because the checksum only shows that the text arrived as it was sent, not that every field is a number. The result is also inconsistent with the other rejection path: a wrong identifier or checksum returns before any assignment, so there the old values survive. A caller cannot tell from false which of the two situations it is in.

The second weakness comes from the way the sentence is split. Splitting on both the comma and the asterisk puts the checksum in the last element, directly after the last data field. A complete sentence gives ten elements: the identifier, the time, seven statistics and the checksum. If one statistic is missing altogether, there are nine elements, and index 8, where the height deviation is expected, holds the checksum.

Suppose such a short sentence ends in *47. The present code parses arrSubstr[8] as 47, sets StdDevHeight to 47 and returns true. If the checksum were 5A instead, double.Parse would throw and the sentence would be rejected. Whether the same structural fault is noticed therefore depends on whether the checksum happens to consist of decimal digits. The catch comment, which says that a sentence with too few fields ends there, is not true for this case.

The values matter beyond this class. NMEADevice copies the latitude, longitude and height deviations from a GST message into its own members, and one device class compares StdDevHeight with 0.030 and raises it when it is smaller. Neither use could distinguish a checksum from a real height deviation. A mixed set of statistics would be just as hard to recognise later, since each number looks plausible on its own.

I will separate reading from storing. ParseDataFields reads all eight data fields into a small private struct, ParsedFields, and touches no member. IsValid calls it inside the existing try block, and the catch block returns false. Only after the try statement does AssignFields copy the struct into the members. Those are plain assignments that cannot fail halfway, so the object takes either the whole sentence or none of it.

One alternative is to remember the eight old values and put them back in the catch block. That also works, but it needs as many assignments, and the object is briefly wrong while parsing runs. Eight local variables inside IsValid would avoid that, yet the method would then carry two long lists around one short decision. The struct gives the intermediate values one name and lets IsValid show just the check, the parse and the store.

For the short sentence I will add a length test to the condition that already covers the identifier and the checksum. DATA_FIELD_COUNT is 8, and the test requires at least DATA_FIELD_COUNT + 2 elements, the two extras being the identifier and the checksum. The nine-element sentence ending in *47 then returns false and leaves StdDevHeight alone. I ask for a minimum rather than an exact count, because the present code ignores additional elements and a sentence with extra fields should not start failing.

Empty fields are not missing fields. A receiver that has no ellipse values still sends the commas, so the element count remains ten and each empty statistic still becomes NaN. ParseStatistic keeps that rule and keeps m_nfi for the numeric format. A sentence in which all eight data fields are empty is therefore still accepted, with seven NaN values, provided its identifier and checksum pass.

The time field keeps its rules too. ParsePositionTime falls back to the current UTC time for an empty field and accepts the same four formats as before, so a value with four fraction digits still causes rejection. What changes is the effect of a later failure. Today an empty time followed by a bad statistic moves PositionTime to the current time although the sentence is refused. With the new lines PositionTime stays where it was.

The order of the fields is the easiest thing to get wrong when they pass through an intermediate structure. The sentence has the range-input deviation first, then semi-major, semi-minor, orientation, latitude, longitude and height, while the members are declared in a different order. I will give the struct fields the same names as the public properties and write both the parse and the assignment in sentence order, so that a swapped pair stands out on reading. The comment that explains the field order moves to the parse method.

IsValid does not touch m_strNMEAMessage today, and I will leave it that way. The inherited Message setter probably calls IsValid and stores the text, but I still have to check what it does with a refused sentence. If it keeps the earlier text, the statistics and the text will now agree after a rejection, which they cannot reliably do today. The file header and the summary above m_dtPositionTime also need new wording, because both describe when values are stored.

A test should first load a complete sentence and check all eight properties with distinct values, which would catch swapped fields. It should then call IsValid on the same object with a correct checksum and a bad longitude, and separately with a bad height, and expect false with all eight earlier values intact. A third case needs a sentence without its height field whose checksum is all decimal digits, since a checksum containing a letter is already refused today. A last case with empty statistics should still return true and give NaN.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds the GST sentence that carries position error statistics. IsValid splits a
- * received sentence and checks its identifier and checksum. It then fills the time and seven
- * statistics, using NaN for each empty field. Every setter clears the cached sentence text, so the
+ * received sentence and checks its identifier, checksum and number of fields. It then reads the
+ * time and seven statistics, using NaN for each empty field, and stores them only when all of them
+ * have parsed, so a rejected sentence leaves the earlier values in place.
+ * Every setter clears the cached sentence text, so the
  * next read of Message rebuilds it through CreateMessage from the current values, and NaN values
  * become empty fields again.
  */
@@ -15,7 +17,8 @@
     class GSTMessage : NMEAMessage, IGSTMessage
     {
         /// <summary>
-        /// Set only by IsValid or the setter; it keeps the default DateTime when neither has run.
+        /// Set only by a sentence that IsValid accepts or by the setter; it keeps the default
+        /// DateTime until then.
         /// </summary>
         System.DateTime m_dtPositionTime;
         double m_dStdDevLat = double.NaN;
@@ -26,6 +29,26 @@
         double m_dStdDevSemiMinorAxis = double.NaN;
         double m_dStdDevRangeInputs = double.NaN;
 
+        /// <summary>
+        /// Number of data fields in a GST sentence: the time followed by seven statistics.
+        /// </summary>
+        const int DATA_FIELD_COUNT = 8;
+
+        /// <summary>
+        /// Values read from one sentence, kept apart from the members until all have parsed.
+        /// </summary>
+        struct ParsedFields
+        {
+            public System.DateTime PositionTime;
+            public double StdDevRangeInputs;
+            public double StdDevSemiMajorAxis;
+            public double StdDevSemiMinorAxis;
+            public double OrientationSemiMajorAxis;
+            public double StdDevLat;
+            public double StdDevLon;
+            public double StdDevHeight;
+        }
+
         public GSTMessage(string strMsg)
         {
             Message = strMsg;
@@ -45,7 +68,7 @@
 
         public override bool IsValid(string strMsg)
         {
-            bool bValid = true;
+            ParsedFields parsed;
 
             try
             {
@@ -54,34 +77,24 @@
                 string[] arrSubstr = strMsg.Split(new Char[] { ',', '*' });
 
                 if (!CheckMessageIdentifier(arrSubstr[0], MessageIdentifier)
-                    || !CheckChecksum(strMsg, arrSubstr[arrSubstr.Length - 1]))
+                    || !CheckChecksum(strMsg, arrSubstr[arrSubstr.Length - 1])
+                    // The identifier and the checksum surround the data fields. In a shorter
+                    // sentence the checksum would be read as a statistic.
+                    || arrSubstr.Length < DATA_FIELD_COUNT + 2)
                 {
                     return false;
                 }
-                //implementation
-                m_dtPositionTime = arrSubstr[1] == "" ? System.DateTime.UtcNow : System.DateTime.ParseExact(arrSubstr[1], new string[] { "HHmmss.ff", "HHmmss", "HHmmss.f", "HHmmss.fff" }, null, System.Globalization.DateTimeStyles.None);
-                // An empty time field above falls back to the current UTC time. A time-only value
-                // gets its date part from the current date, and a time with more than three
-                // fraction digits fails to parse, so IsValid returns false. Fields 2 to 8 hold, in
-                // order: range-input deviation, semi-major and semi-minor deviation, orientation,
-                // then latitude, longitude and height deviation.
-                m_dStdDevRangeInputs = arrSubstr[2] == "" ? double.NaN : double.Parse(arrSubstr[2], m_nfi);
-                m_dStdDevSemiMajorAxis = arrSubstr[3] == "" ? double.NaN : double.Parse(arrSubstr[3], m_nfi);
-                m_dStdDevSemiMinorAxis = arrSubstr[4] == "" ? double.NaN : double.Parse(arrSubstr[4], m_nfi);
-                m_dOriSemiMajorAxis = arrSubstr[5] == "" ? double.NaN : double.Parse(arrSubstr[5], m_nfi);
-                m_dStdDevLat = arrSubstr[6] == "" ? double.NaN : double.Parse(arrSubstr[6], m_nfi);
-                m_dStdDevLon = arrSubstr[7] == "" ? double.NaN : double.Parse(arrSubstr[7], m_nfi);
-                m_dStdDevHeight = arrSubstr[8] == "" ? double.NaN : double.Parse(arrSubstr[8], m_nfi);
-                //End implementation
+
+                parsed = ParseDataFields(arrSubstr);
             }
             catch (Exception)
             {
-                // A sentence with too few fields or an unparsable number ends here; fields
-                // assigned before the failure keep their new values.
-                bValid = false;
-            }
-
-            return bValid;
+                // An unparsable time or number ends here, before any member has been assigned.
+                return false;
+            }
+
+            AssignFields(parsed);
+            return true;
         }
 
         public double StdDevLat
@@ -180,6 +193,53 @@
         {
             get { return "GST"; }
         }
+
+        #region Message parsing
+        /// <summary>
+        /// Reads all data fields of a split sentence without changing any member. Throws if a
+        /// field cannot be parsed.
+        /// </summary>
+        ParsedFields ParseDataFields(string[] arrSubstr)
+        {
+            // Fields 2 to 8 hold, in order: range-input deviation, semi-major and semi-minor
+            // deviation, orientation, then latitude, longitude and height deviation.
+            ParsedFields parsed = new ParsedFields();
+            parsed.PositionTime = ParsePositionTime(arrSubstr[1]);
+            parsed.StdDevRangeInputs = ParseStatistic(arrSubstr[2]);
+            parsed.StdDevSemiMajorAxis = ParseStatistic(arrSubstr[3]);
+            parsed.StdDevSemiMinorAxis = ParseStatistic(arrSubstr[4]);
+            parsed.OrientationSemiMajorAxis = ParseStatistic(arrSubstr[5]);
+            parsed.StdDevLat = ParseStatistic(arrSubstr[6]);
+            parsed.StdDevLon = ParseStatistic(arrSubstr[7]);
+            parsed.StdDevHeight = ParseStatistic(arrSubstr[8]);
+            return parsed;
+        }
+
+        System.DateTime ParsePositionTime(string strField)
+        {
+            // An empty time field falls back to the current UTC time. A time-only value gets its
+            // date part from the current date, and a time with more than three fraction digits
+            // fails to parse, so IsValid returns false.
+            return strField == "" ? System.DateTime.UtcNow : System.DateTime.ParseExact(strField, new string[] { "HHmmss.ff", "HHmmss", "HHmmss.f", "HHmmss.fff" }, null, System.Globalization.DateTimeStyles.None);
+        }
+
+        double ParseStatistic(string strField)
+        {
+            return strField == "" ? double.NaN : double.Parse(strField, m_nfi);
+        }
+
+        void AssignFields(ParsedFields parsed)
+        {
+            m_dtPositionTime = parsed.PositionTime;
+            m_dStdDevRangeInputs = parsed.StdDevRangeInputs;
+            m_dStdDevSemiMajorAxis = parsed.StdDevSemiMajorAxis;
+            m_dStdDevSemiMinorAxis = parsed.StdDevSemiMinorAxis;
+            m_dOriSemiMajorAxis = parsed.OrientationSemiMajorAxis;
+            m_dStdDevLat = parsed.StdDevLat;
+            m_dStdDevLon = parsed.StdDevLon;
+            m_dStdDevHeight = parsed.StdDevHeight;
+        }
+        #endregion
 
         #region Message creation
         string CreateMessage()
